A full-screen ad, daily reward ad, banner or earned-currency alert goes on screen the moment its Tapjoy callback arrives, even while a video ad is playing. The player is interrupted mid-video and two pieces of content compete for the screen.

While a video ad plays, anything that arrives should wait and then appear, in order of arrival, once the video completes or fails. Repeats of the same kind during one video should appear only once. If the end of a video is never reported, waiting content must still appear after two minutes. With no video playing, everything should show immediately, as today.

Four handlers on this receiver put something on screen. FullScreenAdLoaded calls ShowFullScreenAd, DailyRewardAdLoaded calls ShowDailyRewardAd, DisplayAdLoaded calls ShowDisplayAd, and CurrencyEarned calls ShowDefaultEarnedCurrencyAlert. Each makes that call unconditionally, right after its log line. None of them asks what is already on screen.

The script does hear about videos. VideoAdStart, VideoAdError and VideoAdComplete all arrive here, but each only writes a log line and forgets the event. So the information needed to avoid an overlap reaches this object and is dropped. That is the cause: the handlers that show things and the handlers that know about videos share no state.

The banner makes the overlap easy to reach. Start turns on automatic refresh for display ads, so DisplayAdLoaded can come at any time, including in the middle of a video, without the game asking for anything. The currency alert is another likely one, since videos are a usual way to earn currency and the award may well arrive around the time one is playing.

I want the smallest state that fixes this: whether a video is running, and what arrived meanwhile. Dropping the content that arrives during a video would be simpler, but a loaded daily reward or an earned-currency notice would then be lost, and the comments on the two ad handlers promise that the game need not call the show methods itself. Holding the content keeps that promise, only later, and those comments need a few words to say so.

For the waiting items I prefer a list of enum values to a flag per kind. Separate flags lose the order of arrival, and I would have to invent a fixed order on release. A list keeps the order and still lets me refuse duplicates with one Contains check. A list of delegates would also work, but comparing kinds is clearer with an enum, and a single switch keeps the four plugin calls together, written just as they are now.

Duplicates deserve a decision. None of the four plugin calls takes an argument, so calling the same one twice in a row on release can say nothing that one call does not. Three banner refreshes during a video should therefore lead to one ShowDisplayAd afterwards. The same rule applies to the currency alert: two awards during one video give one alert. That is a visible difference from two immediate alerts, but both CurrencyEarned messages are still logged, and a stack of alerts after a video is hardly better than one in the middle of it.

The delicate part is knowing when a video has ended. The comment above VideoAdComplete warns that it also fires when a video was cached but never played. With no video running and nothing held, ending a video has to be harmless, and it is: the watch is reset and the release loop finds an empty list. If such a stray completion arrives while another video really plays, held content comes out early. The message is only an opaque string here, so I cannot reliably tell the two cases apart, and the worst outcome is what happens today.

The opposite failure is worse. If a video starts and neither completion nor error ever follows, a plain boolean would hold every later ad for the rest of the session, and this object survives scene loads, so nothing would clear it. I therefore want a limit. A Stopwatch serves as both flag and clock: running means a video is playing, and its elapsed time shows when to stop believing that. It does not depend on the game's time scale, which a game may well set to zero during an ad.

Something has to look at that clock. Checking it only when another ad arrives would leave a lone held reward waiting for an event that may never come, so I check it in Update. The cost per frame is one property read while no video runs. I set the limit at 120 seconds, on the assumption that a video ad is normally much shorter. A longer one would have held content shown over it after that point, which is again no worse than now.

Release should cope with a video that begins while content is being shown. Taking the first item off the list, showing it, and continuing only while no video is running handles that: if a start arrives during the loop, the remaining items stay held for the new video. It also avoids iterating over a list that a nested callback might change. A second VideoAdStart without an end between simply restarts the clock and leaves the held items where they are.

As an example, take VideoAdStart, then DisplayAdLoaded, DailyRewardAdLoaded, DisplayAdLoaded, then VideoAdComplete. Under the present lines ShowDisplayAd, ShowDailyRewardAd and ShowDisplayAd all run before the completion arrives, and the completion only logs. Under the new lines nothing is shown until VideoAdComplete, which then calls ShowDisplayAd once and ShowDailyRewardAd once, in that order. If VideoAdError comes in place of the completion, the result is the same.

The other example is FullScreenAdLoaded with no video before it. Today it logs and calls ShowFullScreenAd immediately. With the change the watch is not running, so the same call happens within the same handler, after the same log line. What I do not attempt is spacing out a full-screen ad and a daily reward that are both released after one video. These handlers include no event for an ad being closed, so both are shown one after the other, just as two loads in quick succession are today.

The public handler names have to stay exactly as they are, because the plugin finds them by name, and so does the way the component is created: the host adds it to a new object called TapJoyReceiver. The new state therefore lives in private fields with initialisers and needs no setup from outside. That host is worth a check, though: if it drives behaviours itself rather than leaving it to the engine, it probably has to call Update as well for the time limit to work there.

Tests should pin down the order and the single showing of a repeated kind, release on both error and completion, and the immediate call when no video runs. They should also cover a completion without a start, which must show nothing and leave later ads immediate, and a start with no end, where held content appears once 120 seconds have passed and later ads show at once again. Two videos in a row are a good last case, to prove that nothing held for the first turns up again after the second.

@@ -1,14 +1,35 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Loader;
 
 /// <summary>
 /// Receives the Tapjoy plugin callbacks. Each public method is invoked by its name, so renaming one
-/// silently stops its events. Most handlers only log; the ad-loaded handlers also show the ad.
+/// silently stops its events. Most handlers only log; the ad-loaded handlers and CurrencyEarned also
+/// put something on screen, at once or, while a video ad plays, as soon as that video has ended.
 /// </summary>
 public class STapJoyScript : MonoBehaviour {
 
 	//Its good practice to make this reference readily accessible
 	public static GameObject CurrentTapJoyReceiver;
+
+	/// <summary>
+	/// Everything a callback can put on screen, and which may therefore have to wait for a video.
+	/// </summary>
+	private enum ScreenContent {
+		FullScreenAd,
+		DailyRewardAd,
+		DisplayAd,
+		CurrencyAlert
+	}
+
+	// A video whose end has not been reported after this time no longer holds anything back.
+	private const int MaxVideoSeconds = 120;
+
+	// Runs from VideoAdStart until the video has ended, so IsRunning tells whether one is playing.
+	private readonly System.Diagnostics.Stopwatch m_VideoWatch = new System.Diagnostics.Stopwatch();
+
+	// Content that arrived during a video, oldest first, each kind at most once.
+	private readonly List<ScreenContent> m_HeldContent = new List<ScreenContent>();
 
     // Use this for initialization
 	void Start ()
@@ -43,6 +64,15 @@
 	    TapjoyPlugin.SetDisplayAdSize(TapjoyDisplayAdSize.SIZE_640X100);
 	}
 
+	// Gives up on a video whose end is never reported, so held content cannot wait forever.
+	void Update ()
+	{
+		if(m_VideoWatch.IsRunning && m_VideoWatch.Elapsed.TotalSeconds >= MaxVideoSeconds){
+			TLoggerUnity.m_This.Log(-1, () => "No end reported for the video ad, no longer waiting for it");
+			EndVideo();
+		}
+	}
+
 	//Handle this message in whichever Scene you display the offerwall
 	//Sent when Tapjoy successfully connects (Android Only)
 	public void TapjoyConnectSuccess(string message){
@@ -93,15 +123,17 @@
 		//the user earns custom virtual currency. Calling this
 		//function is optional. You can implement your own alert
 		//if you wish.
-		TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
+		//While a video ad plays, the alert waits for its end.
+		ShowOrHold(ScreenContent.CurrencyAlert);
 	}
 
 	//Handle this message in whichever Scene you display a full-screen ad, or "banner"
 	//Sent when a Tapjoy full-screen ad is successfully loaded
 	//This message will automatically display the banner, so no need for you to call ShowFullScreenAd
+	//While a video ad plays, the banner waits for its end
 	public void FullScreenAdLoaded(string message){
         TLoggerUnity.m_This.Log(-1, () => "FullScreenAdLoaded: " + message);
-        TapjoyPlugin.ShowFullScreenAd();
+        ShowOrHold(ScreenContent.FullScreenAd);
 	}
 	
 	//Sent when a Tapjoy full-screen ad fails to load
@@ -112,9 +144,10 @@
 	//Handle this message in whichever Scene you preload a daily reward ad
 	//Sent when the reward has been sucessfully preloaded
 	//This message will automatically display the daily reward, so no need for you to call ShowDailyRewardAd
+	//While a video ad plays, the daily reward waits for its end
 	public void DailyRewardAdLoaded(string message){
         TLoggerUnity.m_This.Log(-1, () => "DailyRewardAd: " + message);
-        TapjoyPlugin.ShowDailyRewardAd();
+        ShowOrHold(ScreenContent.DailyRewardAd);
 	}
 	
 	//Sent when Tapjoy's daily reward fails to preload
@@ -123,12 +156,13 @@
 	}
 
     /// <summary>
-    /// Shows the banner as soon as it arrives, at the size set in Start.
+    /// Shows the banner as soon as it arrives, or after the video ad that is playing, at the size
+    /// set in Start.
     /// </summary>
     public void DisplayAdLoaded(string message)
     {
         TLoggerUnity.m_This.Log(-1, () => "DisplayAdLoaded: " + message);
-        TapjoyPlugin.ShowDisplayAd();
+        ShowOrHold(ScreenContent.DisplayAd);
     }
 
     /// <summary>
@@ -142,11 +176,15 @@
 	//Sent when a video begins playing
 	public void VideoAdStart(string message){
         TLoggerUnity.m_This.Log(-1, () => "VideoAdStart: " + message);
+        // Reset first, so that a video following an unreported end gets the full time again.
+        m_VideoWatch.Reset();
+        m_VideoWatch.Start();
 	}
 	
 	//Sent when Tapjoy fails to play a video ad
 	public void VideoAdError(string message){
         TLoggerUnity.m_This.Log(-1, () => "VideoAdError: " + message);
+        EndVideo();
 	}
 	
 	//Sent when a video completes playing
@@ -155,5 +193,54 @@
 	//actually played (such as through a 'Maybe later' earn currency button)
 	public void VideoAdComplete(string message){
         TLoggerUnity.m_This.Log(-1, () => "VideoAdComplete: " + message);
+        EndVideo();
+	}
+
+	/// <summary>
+	/// Puts the content on screen now, or holds it until the video ad that is playing has ended.
+	/// </summary>
+	private void ShowOrHold(ScreenContent content){
+		if(!m_VideoWatch.IsRunning){
+			ShowNow(content);
+			return;
+		}
+
+		// The plugin's show calls take no argument, so a second one of the same kind would only
+		// repeat the first.
+		if(!m_HeldContent.Contains(content)){
+			m_HeldContent.Add(content);
+		}
+	}
+
+	/// <summary>
+	/// Marks the video as ended and shows what was held back, in order of arrival. Does nothing
+	/// more when no video was playing, as after a video that was cached but never played.
+	/// </summary>
+	private void EndVideo(){
+		m_VideoWatch.Reset();
+
+		// Should another video start meanwhile, the rest stays held for that one.
+		while(m_HeldContent.Count > 0 && !m_VideoWatch.IsRunning){
+			ScreenContent next = m_HeldContent[0];
+			m_HeldContent.RemoveAt(0);
+			ShowNow(next);
+		}
+	}
+
+	private void ShowNow(ScreenContent content){
+		switch(content){
+			case ScreenContent.FullScreenAd:
+				TapjoyPlugin.ShowFullScreenAd();
+				break;
+			case ScreenContent.DailyRewardAd:
+				TapjoyPlugin.ShowDailyRewardAd();
+				break;
+			case ScreenContent.DisplayAd:
+				TapjoyPlugin.ShowDisplayAd();
+				break;
+			case ScreenContent.CurrencyAlert:
+				TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
+				break;
+		}
 	}
 }
